Tolerance nodes know how many datums a control frame has, but subclasses can only get at the primary one. A tolerance that refers to two or three datums therefore cannot be written out in full, because the other references are lost at construction.

Make the secondary and tertiary datums available to subclasses, both when a node is read from XML and when it is built from arguments. When built from arguments, the datum count should match the datums given, and a skipped precedence level should be rejected. Existing subclasses and their construction calls must keep working as they do today.

The base class exists so that subclasses can read a finished set of fields after base construction and build their tolerance statements from them. Among those fields are m_number_datums and m_primary_feature_reference. The first can say that a tolerance has several datums, while only the first of those datums has anywhere to live. That mismatch is the gap: the class knows there is more to the datum reference frame than it hands over.

In the XML constructor the cause is easy to see. The control frame's number_datums is stored, and then exactly two links are followed: child 4 of the links node for the toleranced feature and child 1 for the primary datum. Nothing looks at children 2 and 3. A subclass that wants a second datum would have to go back to the context itself and repeat the link parsing, which defeats the purpose of having a base class that does it.

Take a control frame whose number_datums is 3, with links children 1 to 4 pointing at Plane1, Plane2, Plane3 and Hole1. Today m_feature becomes Hole1, m_primary_feature_reference becomes Plane1, m_number_datums becomes 3, and Plane2 and Plane3 are dropped. With the new lines the first three values are the same, and m_secondary_feature_reference and m_tertiary_feature_reference hold Plane2 and Plane3. If the count is 1 instead, both new fields stay null and children 2 and 3 are never touched.

That positions 2 and 3 carry the secondary and tertiary datums is an inference, and the one I most want to confirm against a real exported item. It rests on the primary datum sitting at 1 and the toleranced feature at 4, which leaves exactly two slots between them for the two lower precedence levels. I put all four positions into named constants next to the fields, so the assumption is stated in one spot and is cheap to correct if a sample shows otherwise.

I make the two extra lookups depend on m_number_datums rather than always running them. A link slot for a datum that is not in use may be empty or hold something stale, and the control frame is the authority on how many datums count. The primary link, on the other hand, is followed today whatever the count says, and I keep it that way. Putting it behind the count as well would look tidier, but it could take a primary datum away from a subclass that receives one now.

With four links to follow, repeating the parse, lookup and cast for each would be noisy, so one small private helper takes the context and a link position and returns the feature. It does the same three steps as the present code, including the as cast that yields null when the object found is not a DMISFeature. The order for the existing links is unchanged too: the toleranced feature first, then the primary datum.

An unresolved secondary datum needs a decision. The helper returns null for an object of the wrong kind, exactly as already happens for the primary, while m_number_datums keeps the value from the control frame. A subclass can then tell a datum that was never there from one that could not be resolved, by comparing the count with the reference. Throwing in the XML path would be harsher than the treatment the primary gets. What get_feature_by_id does for an id it does not know still has to be checked, since items with several datums will now make lookups they did not make before.

Nodes built from arguments need the same reach, otherwise a subclass would have full datums from one source and a truncated set from the other. Adding parameters to the existing constructor would break the subclasses that chain to it; DMISGDTConcentricity, DMISGDTOrientation and DMISGDTMultipleFeatureNode all derive directly from this class. I prefer a second, longer constructor that delegates to the short one and then fills in the rest. The two differ in argument count, so calls that pass null for a datum cannot become ambiguous.

The longer constructor also sets m_number_datums, because a caller who passes a whole reference frame expects the count to agree with it. Plane1, Plane2 and null give a count of 2; three nulls give 0. The short constructor leaves the count at zero even when it gets a primary datum, and I leave that alone, since some subclass may probably depend on it. The comment on the new constructor states the difference so that nobody has to discover it.

Precedence only makes sense without holes. Passing Plane1, null and Plane3 would otherwise produce a count of 3 with nothing in the middle, or a count of 2 that silently promotes the third plane. Both are wrong in a way that would surface only in the measured result, so the new constructor throws an ArgumentException naming the offending parameter. That check can reach no existing call, as it lives solely in the longer form.

The status check around the XML path stays as it is. If the result reports an error, the body is skipped and the two new fields keep their null default along with the other references, so the comment there only has to speak of datums in the plural. The class header and the comment about child positions also need to match, as both currently describe a single datum. None of this alters what a node writes out by itself: the new fields are merely offered to subclasses, and each statement changes only once its subclass decides to use them.

Tests should construct a small concrete subclass that exposes the fields. For XML, counts of 1, 2 and 3 over the same four links should show precisely which references are filled, and an error status should leave them all null. A count of 0 should still give the primary datum, to pin the behaviour I am deliberately keeping. For arguments, I would cover each count from 0 to 3, the two ways of leaving a gap, and the short constructor still reporting zero datums with both new references null.

@@ -1,6 +1,7 @@
 /*
  * Base class for tolerance nodes. It passes "T" and "TA" to the labeled base and holds the
- * toleranced feature, the primary datum, the tolerance values and the zone that subclasses use.
+ * toleranced feature, up to three datums in order of precedence, the tolerance values and the zone
+ * that subclasses use.
  * The fields come either from constructor arguments or, in the XML constructor, from the context's
  * gdt and links nodes. Subclasses read these fields after base construction to build their
  * tolerance statements. to_dms_str puts a line break, an opening comment naming the node and its
@@ -24,6 +25,15 @@
         protected int m_number_datums;
         protected DMISFeature m_feature;
         protected DMISFeature m_primary_feature_reference;
+        // Null when the tolerance has no datum at that level or when its link gives no feature.
+        protected DMISFeature m_secondary_feature_reference;
+        protected DMISFeature m_tertiary_feature_reference;
+
+        // Child positions in the context's links node.
+        private const int PRIMARY_DATUM_LINK = 1;
+        private const int SECONDARY_DATUM_LINK = 2;
+        private const int TERTIARY_DATUM_LINK = 3;
+        private const int TOLERANCED_FEATURE_LINK = 4;
 
         /// <summary>
         /// The comment text is fixed at construction: a name "Perp1" with id "7" gives "    Perp1,
@@ -53,6 +63,39 @@
             m_primary_feature_reference = primary_datum;
         }
 
+        /// <summary>
+        /// Template path for a tolerance with up to three datums. Unused datums are null, and
+        /// m_number_datums is set to the number given. The shorter constructor leaves that count
+        /// at zero. A datum without the one that precedes it is rejected.
+        /// </summary>
+        public DMISGDTNode(String name, string id,
+            bool output_to_report,
+            double tolerance,
+            DMISFeature feature,
+            DMISFeature primary_datum,
+            DMISFeature secondary_datum,
+            DMISFeature tertiary_datum,
+            DMISToleranceZone tolerance_zone) :
+            this(name, id, output_to_report, tolerance, feature, primary_datum, tolerance_zone)
+        {
+            if (secondary_datum != null && primary_datum == null)
+            {
+                throw new ArgumentException("A secondary datum needs a primary datum.", "secondary_datum");
+            }
+            if (tertiary_datum != null && secondary_datum == null)
+            {
+                throw new ArgumentException("A tertiary datum needs a secondary datum.", "tertiary_datum");
+            }
+
+            m_secondary_feature_reference = secondary_datum;
+            m_tertiary_feature_reference = tertiary_datum;
+
+            // There are no gaps at this point, so each datum present adds one to the count.
+            if (primary_datum != null) m_number_datums++;
+            if (secondary_datum != null) m_number_datums++;
+            if (tertiary_datum != null) m_number_datums++;
+        }
+
         public DMISGDTNode(XMLCreationContext a_context, String a_name, string a_id)
             : base(a_context, "T", "TA", a_name, a_id)
         {
@@ -60,7 +103,7 @@
 
             // The fields are read only when the status result reports no error. Otherwise they
             // keep their C# defaults: a null id, false for output, zero for the tolerances and the
-            // datum count, and null for the zone, the feature and the datum.
+            // datum count, and null for the zone, the feature and all datums.
             ParserGDTStatus parser_status = new ParserGDTStatus(a_context.gdt.SelectSingleNode("result"));
             if (parser_status.no_error)
             {
@@ -68,20 +111,26 @@
                 m_id = parser_gdt.id;
                 m_output_to_report = parser_gdt.output_to_report;
 
-                // Child positions used here: gdt child 1 holds the control frame, links child 4
-                // holds the toleranced feature, and links child 1 holds the primary datum.
+                // The gdt child at position 1 holds the control frame.
                 ParserGDTControlFrame parser_gdt_ctrl_frame = new ParserGDTControlFrame(a_context.gdt.ChildNodes[1]);
                 m_tolerance = parser_gdt_ctrl_frame.tolerance;
                 m_max_tolerance = parser_gdt_ctrl_frame.tolerance_max;
                 m_tolerance_zone = new DMISToleranceZone(parser_gdt_ctrl_frame.tolerance_zone);
                 m_number_datums = parser_gdt_ctrl_frame.number_datums;
 
-                ParserLinkSimple feature_link = new ParserLinkSimple(a_context.links.ChildNodes[4]);
-                // The as cast yields null when the object found is not a DMISFeature.
-                m_feature = a_context.get_feature_by_id(feature_link.LinkedFeatureID, feature_link.LinkedFeatureName) as DMISFeature;
+                m_feature = get_linked_feature(a_context, TOLERANCED_FEATURE_LINK);
 
-                ParserLinkSimple primary_datum_link = new ParserLinkSimple(a_context.links.ChildNodes[1]);
-                m_primary_feature_reference = a_context.get_feature_by_id(primary_datum_link.LinkedFeatureID, primary_datum_link.LinkedFeatureName) as DMISFeature;
+                // The primary link is followed whatever the datum count is. The other two are
+                // followed only when the control frame counts them.
+                m_primary_feature_reference = get_linked_feature(a_context, PRIMARY_DATUM_LINK);
+                if (m_number_datums >= 2)
+                {
+                    m_secondary_feature_reference = get_linked_feature(a_context, SECONDARY_DATUM_LINK);
+                }
+                if (m_number_datums >= 3)
+                {
+                    m_tertiary_feature_reference = get_linked_feature(a_context, TERTIARY_DATUM_LINK);
+                }
             }
         }
 
@@ -110,5 +159,12 @@
             get { return m_custom_comment; }
             set { m_custom_comment = value; }
         }
+
+        private static DMISFeature get_linked_feature(XMLCreationContext a_context, int a_link_position)
+        {
+            ParserLinkSimple link = new ParserLinkSimple(a_context.links.ChildNodes[a_link_position]);
+            // The as cast yields null when the object found is not a DMISFeature.
+            return a_context.get_feature_by_id(link.LinkedFeatureID, link.LinkedFeatureName) as DMISFeature;
+        }
     }
 }
